The run tests can put a pattern on the submarine or ahead of it, but always at its exact height. So every contact they stage is a hit. Nothing checks the other half of the contact rule: a fish, a concrete block or a coin line that passes clearly above or below the submarine should cost no heart and count no coin.

The helper should let a test place a pattern a chosen distance above or below the submarine. Existing calls must behave exactly as today. New cases should show that near misses are harmless, both at the bottom and at the top.

Today `Spawn` reads the submarine's position and adds `dx` to x only. It passes `y` unchanged as the pattern's centre and uses `y - half` and `y + half` as its vertical bounds. Every pattern a test creates is therefore level with the submarine, and its band is centred on the submarine's own y. That is exactly right for forcing a contact, which is what `Die` and the hit test rely on. It leaves no way to stage a pattern the submarine should not touch.

The gap matters because a contact check that fired whenever a pattern crossed the submarine's x would pass every current test. The hearts would drop on the fish and the concrete, and the coins would count, just the same. Only a pattern at a different height tells a real overlap test apart from a test on x alone. Neither the coin counter nor the heart count is ever checked against such a pattern.

The smallest fitting option is a vertical offset beside the horizontal one. I add `float dy = 0` after `dx`, and it shifts `y` before both the centre vector and the two bounds are built. Existing calls pass at most `dx`, positionally. They keep getting `dy` 0 and so the same position and band as now. `Die` still places its fish on the submarine.

I considered an absolute target y instead, since the tests already speak in absolute heights through the `Sub` prefix (144 at the bottom, 624 at the top). But `dx` is relative, and the question being asked is "how far from the submarine". A relative `dy` keeps the two parameters symmetric and reads naturally at the call site. I also considered leaving the bounds at the submarine's height and moving only the centre. That would give the factory a band that does not contain the pattern, so the band must move with it. I say so in the comment next to the bound arguments.

Take a worked example. The submarine lies at the bottom, y 144, and a one-fish pattern has half 25. With dy 300 the centre becomes 444 and the band runs from 419 to 469. Under the present lines the same call could only give centre 144 and band 119 to 169, right on the hull. For concrete with half 75 at the top, y 624, dy -300 gives centre 324 and band 249 to 399. That is more than 200 below the submarine even after it starts sinking once the hold ends.

The new heart case builds on sequences the existing tests already trust. A calm run left alone for 4 s lies at `Sub + "144)"`, and I assert that again so the offset is measured from a known height. A fish 300 above is given 0.5 s, which is longer than the 0.1 s in which a level fish costs a heart in the hit test. The hearts must still number 3. Then `hold 200 300 4` raises the submarine to 624, again asserted. Concrete is placed 300 below and checked after 0.1 s, and the hearts must still be 3.

Timing is the main edge case here. After the hold ends the submarine sinks, so I keep the wait after the concrete short, as the hit test does after its level concrete. With the 300 gap the submarine would have to fall a long way in that time to reach the block. The fish check at the bottom has no such issue, because the submarine cannot go lower than 144. I order the two halves so that no earlier hit could start a safe time that hides a later one. With no heart lost, no flashing safe time exists to mask a contact.

The coin case mirrors the existing coin test. There a level line drawn after 0.02 s has between 1 and 7 coins left, and the counter at (944, 648) shows 8 minus that. With the line 300 above the sunk submarine, all 8 coins must still be drawn and the counter must read "0". That is the same label the retry check already expects for a fresh run. It pins down both halves of a pickup: the coin stays on screen and the count does not move.

Three more comments change with the helper. The header says `Spawn` places a pattern "on or ahead of" the submarine. The class summary says contacts are made certain by placing patterns "on the submarine". The helper's own summary says "level with it". All three become incomplete once a pattern can sit above or below, so each gains the vertical case. The header also notes that tests can now avoid contacts as well as cause them.

What the new cases pin down is that contact depends on height as well as on x. A heart or coin is lost only when the bands overlap. Nothing that callers pass today changes meaning.

@@ -1,8 +1,9 @@
 /*
  * Plays whole runs through World.Do and checks the shown text, reaching the game page and
  * submarine by reflection and dynamic calls. Run starts a run and Calm clears its random spawns.
- * Spawn then places a named pattern on or ahead of the submarine so contacts happen when a test
- * wants them, and Die uses this to take the last heart. Distance reads the distance label so tests
+ * Spawn then places a named pattern on, ahead of, above or below the submarine so contacts happen,
+ * or are avoided, when a test wants them, and Die uses this to take the last heart. Distance reads
+ * the distance label so tests
  * can compare progress.
  */
 using System;
@@ -14,7 +15,8 @@
 /// <summary>
 /// A run, coins, hits and death, continue, game over and pause, through
 /// the Player's commands. Contacts are made certain by placing the game's own patterns on the
-/// submarine (EntityFactory.CreatePattern) after the random spawns are cancelled.
+/// submarine (EntityFactory.CreatePattern) after the random spawns are cancelled, and near misses
+/// by placing them well above or below it.
 /// </summary>
 public class RunTests {
     /// <summary>
@@ -59,13 +61,14 @@
         return w;
     }
 
-    /// <summary>Places one of the game's patterns (half its height given) dx ahead of the submarine, level with it.</summary>
-    static void Spawn(World w, string pattern, float half, float dx = 0) {
+    /// <summary>Places one of the game's patterns (half its height given) dx ahead of the submarine and dy above it (below when negative), level with it by default.</summary>
+    static void Spawn(World w, string pattern, float half, float dx = 0, float dy = 0) {
         object page = Page(w);
         object pos = World.Member(World.Member(World.Member(page, "Submarine"), "transform"), "position");
-        float x = (float)World.Member(pos, "x") + dx, y = (float)World.Member(pos, "y");
+        float x = (float)World.Member(pos, "x") + dx, y = (float)World.Member(pos, "y") + dy;
         // The last two arguments bound the pattern vertically at y ± half, for example 25 for a
-        // fish or a coin line and 75 for concrete.
+        // fish or a coin line and 75 for concrete. With dy the band moves with the pattern, so a
+        // pattern placed out of reach stays out of reach.
         w.Call("EntityFactory", "CreatePattern", World.Member(page, "Objects"), pattern, Activator.CreateInstance(w.Type("Vector2"), x, y), y - half, y + half);
     }
 
@@ -121,6 +124,17 @@
     }
 
     [Fact]
+    public void ACoinLineAboveTheSubmarineStaysUncounted() {
+        using World world = Run();
+        Assert.Contains(Sub + "144)", world.Do("wait 4", "show"));
+        Spawn(world, "Coins/CoinLine", 25, 0, 300);
+        string shown = world.Do("wait 0.02", "show");
+        // Out of reach, all 8 coins are still drawn and the counter stays at 0.
+        Assert.Equal(8, World.Count(shown, "sprite coin.png"));
+        Assert.Contains("label \"0\" at (944, 648)", shown);
+    }
+
+    [Fact]
     public void HitsCostAHeartThenFlashAndNoHeartsEndsInTheContinueScreen() {
         using World world = Run();
         // A fish 300 ahead is torpedoed before it arrives, so no heart is lost.
@@ -169,6 +183,19 @@
     }
 
     [Fact]
+    public void PatternsPassingAboveOrBelowTheSubmarineCostNothing() {
+        using World world = Run();
+        // Sunk to the bottom (y 144), the submarine lets a fish 300 above pass untouched.
+        Assert.Contains(Sub + "144)", world.Do("wait 4", "show"));
+        Spawn(world, "Enemies/OneFish", 25, 0, 300);
+        Assert.Equal(3, World.Count(world.Do("wait 0.5", "show"), "sprite hearth.png"));
+        // Raised to the top (y 624), it lets concrete 300 below pass as well.
+        Assert.Contains(Sub + "624)", world.Do("hold 200 300 4", "show"));
+        Spawn(world, "Concrete/ConcreteBlocksCenter", 75, 0, -300);
+        Assert.Equal(3, World.Count(world.Do("wait 0.1", "show"), "sprite hearth.png"));
+    }
+
+    [Fact]
     public void ContinueWithAPurchaseOrAnAdvertOrAbandon() {
         using World world = Run();
         Die(world);
